The bonus bird only respects the left and right edges of the screen. Its wave has no vertical limit, so a slow random phase lets it climb or sink past the top or bottom. A start height outside the view also leaves it out of reach. An offscreen bird cannot be tapped, and the event will not send another while it is still flying. The bird should start and stay within the visible height.

Init caches both `m_minBoundPos` and `m_maxBoundPos`, but only their x parts are ever read. Play puts the bird at `m_startY` whatever the camera shows. Update sets `m_dir.y` to `Mathf.Sin` of a phase that grows at a random 30 to 100 degrees per second, then moves along the normalized direction. The only edge checks compare `transform.position.x`. With the phase rising slowly, the bird keeps going up for the whole first half of the wave. At 30 degrees per second that is about six seconds at up to about 0.7 of `m_speed`. From `m_startY` of 2, that can carry it several units higher with nothing to turn it. If the camera's visible height is smaller, or `m_startY` is tuned outside it, the bird ends up where no click can reach it. It also keeps `m_isInScreen` true, which stops the event from starting a new flight.

I want the vertical limits to act like a gentle bounce, so the wave shape stays. Clamping `transform.position.y` would pin the bird flat against the edge until the phase turns on its own, which looks stuck. Instead, when the bird is above `m_maxBoundPos.y` and still heading up, or below `m_minBoundPos.y` and still heading down, I shift `m_sinAngle` by 180 degrees. Since sin(a + 180) equals -sin(a), the vertical direction flips at once and the horizontal motion is not touched. Mirroring to 360 - a also flips the sign, but it fails near a = 0. There 360 - a wraps straight back to a small positive angle on the next frame, and the bird creeps upward without ever turning. With the 180 shift, a phase of 1 degree becomes 181, and the bird keeps descending for a full half wave. I wrap the shifted angle above 360, as Update already does, so the phase stays in the same range. The check runs only while `m_dir.y` still points outward. Once the bird is heading back, it does not fire again and flip it a second time.

For the start, Play clamps `m_startY` between the two cached y bounds before `SetPositionXY`. A value already inside is unchanged. If the bounds were zero because the camera was not ready at Init, `Mathf.Clamp` of 2 between 0 and 0 gives 0, which is at least a defined height. The horizontal start one unit left of the view stays as it is.

Here is an example with a top bound of 5. The bird is at y 5.02 and `m_sinAngle` is 60, so `m_dir.y` is about 0.87. Today it keeps rising until the phase passes 180, which takes up to four more seconds. With the new check, the phase becomes 240, the next frame's sine is about -0.87, and the bird heads down at once. Near the bottom bound, a bird below it with the phase at 300 (sine about -0.87) gets 480, which wraps to 120 and turns it upward.

A test should fly the bird for a long time with a low vertical intensity. It should check that the bird's y never passes a bound by more than one frame's step. It should also check that the bird stays tappable, which fits the existing tap-on-the-bird test.

@@ -76,8 +76,10 @@
         m_clicked = false;
         m_entered = false;
         Direction = 1f;
-        // Starts one unit left of the visible area.
-        transform.SetPositionXY(m_minBoundPos.x - 1f, m_startY);
+        // Starts one unit left of the visible area, at m_startY kept within the vertical bounds
+        // so the bird is never out of reach from the first frame.
+        float startY = Mathf.Clamp(m_startY, m_minBoundPos.y, m_maxBoundPos.y);
+        transform.SetPositionXY(m_minBoundPos.x - 1f, startY);
     }
 
     private IEnumerator PlayBirdSound()
@@ -161,5 +163,16 @@
         {
             Direction = 1f;
         }
+
+        // The wave has no vertical limit of its own, so a slow phase can carry the bird past the
+        // top or bottom of the screen. Shifting the phase by 180 degrees flips the sign of the
+        // sine (sin(a + 180) = -sin(a)) and turns the bird back while keeping the wave shape.
+        float posY = transform.position.y;
+        if ((posY > m_maxBoundPos.y && m_dir.y > 0f) || (posY < m_minBoundPos.y && m_dir.y < 0f))
+        {
+            m_sinAngle += 180f;
+            if (m_sinAngle > 360)
+                m_sinAngle -= 360;
+        }
     }
 }
